When an element of the cupom holds more than one item, only its text items are printed. A QR code, image, dotted line or logo placed in such an element is silently dropped from both the text and the graphic output. An element made only of such items even prints a blank row. The mixed element should keep everything it holds, in order: runs of text still print as rows, and the other items print where they stand, exactly as they would on their own. Elements with only text, and empty elements, should print as they do today.

Executar walks Cupom.Elementos and splits on the item count. When an element has exactly one item, it runs a type check chain and calls AddItem, AddQrCode, AddImagem, AddLinhaPontilhada or AddLogo on whichever outputs are set. In every other case it builds a List<TextoImpressao> from the items that are TextoImpressao and sends that list through AddItems. Anything else in a multi-item element never reaches an output. The comment there even says "Only text items are kept". That is a fair description of the code, but it is not a fair outcome for whoever builds the cupom. Putting a QR code next to a caption in one element makes the QR code vanish, and nothing reports it.

An element with several non-text items is worse. An element holding an ImagemImpressao and a LinhaPontilhadaImpressao yields an empty itens list. Both outputs receive AddItems with nothing in it, so the cupom gets a blank row where an image and a separator were meant to be. The single-item path already knows how to print each of these types. The multi-item path just never asks it to.

My plan is to move the type dispatch out of the loop into a private EnviarItem(object item). The single-item branch becomes a call to it, so each type is handled in one place. Its parameter is object because I do not want to depend on the declared element type of Itens. Every item converts to object, and pattern matching works the same. A type it does not recognise is still ignored, which keeps today's behaviour for the lone-item case. I also add EnviarLinha, which sends a text row to both outputs, because the multi-item path now does that from more than one place.

In the multi-item branch, consecutive text items still gather into one row. When a QR code, image, dotted line or logo turns up, the pending row is sent first if it holds anything. Then a fresh list starts, and the item goes through EnviarItem. After the loop, whatever text remains is sent as the last row. Order matters here. Sending all the text first and the other items afterwards would be simpler, but it would move a QR code away from the caption it sits between. Splitting the row at the non-text item keeps the printed order the same as the element's order.

I start a new list instead of clearing the old one. The outputs receive the list object itself through AddItems. I cannot rule out that ConteudoTexto or ConteudoGrafico keep that reference and lay it out later, so clearing it would empty a row that was already handed over.

An unknown item type must not split a row. If any non-text item forced a flush, an element of text A, something unrecognised, and text B would change from one row of A and B into two rows. That changes output for a case the task leaves alone. So the flush is guarded by EhItemIsolado, which names the four types that print on their own. Anything else is skipped exactly as before, and the text around it stays on one row. This repeats the type list from EnviarItem. I accept that small duplication because the flush has to happen before the dispatch, and folding the two together would make EnviarItem harder to read.

The empty element needs care. Today an element with zero items sends AddItems with an empty list, and the comment in that branch treats that as intended, probably as a blank line. I keep it. The final row is sent when it holds text, or when nothing at all went out for the element. An element of only images and lines therefore sends its items and no spurious empty row. A truly empty element still sends its empty list. A lone text item still goes through AddItem, not AddItems. A text run that ends up alone inside a mixed element goes out through AddItems, because it is still part of a multi-item element's row. IniciarInternal and the null checks on both outputs are untouched, so a GerenciadorConteudo with only ConteudoGrafico set, as the example program builds it, behaves the same.

Take an element of TextoImpressao "Total", QrCodeImpressao q and TextoImpressao "Obrigado". The present code calls AddItems with the two texts as one row on each output, and q never appears. The new code calls AddItems with "Total", then AddQrCode(q), then AddItems with "Obrigado", on each output that is set. For ImagemImpressao img followed by LinhaPontilhadaImpressao, the present code calls AddItems with an empty list. The new code calls AddImagem(img) and then AddLinhaPontilhada, with no AddItems at all.

The GerenciadorConteudo tests construct it with a single output and call Executar, so new cases fit that pattern with a recording fake. They should pin down that a mixed element keeps its order and splits rows at a QR code. An element of only non-text items must produce no AddItems call. An empty element must still produce exactly one AddItems with an empty list. Two texts around an item of an unrecognised type must stay one row. The existing single-item and all-text cases should pass unchanged.

GerenciadorImpressao calls Executar and then picks one output by param.SomenteTexto, so it gains nothing special. It simply receives the items it used to lose. No public member changes name or signature.

@@ -32,6 +32,50 @@
             }
         }
 
+        private static bool EhItemIsolado(object item)
+        {
+            return item is QrCodeImpressao
+                || item is ImagemImpressao
+                || item is LinhaPontilhadaImpressao
+                || item is LogoImpressao;
+        }
+
+        // Dispatches one item by its type. A type not listed below is ignored.
+        private void EnviarItem(object item)
+        {
+            if (item is TextoImpressao texto)
+            {
+                ConteudoTexto?.AddItem(texto);
+                ConteudoGrafico?.AddItem(texto);
+            }
+            else if (item is QrCodeImpressao qr)
+            {
+                ConteudoTexto?.AddQrCode(qr);
+                ConteudoGrafico?.AddQrCode(qr);
+            }
+            else if (item is ImagemImpressao img)
+            {
+                ConteudoTexto?.AddImagem(img);
+                ConteudoGrafico?.AddImagem(img);
+            }
+            else if (item is LinhaPontilhadaImpressao)
+            {
+                ConteudoTexto?.AddLinhaPontilhada();
+                ConteudoGrafico?.AddLinhaPontilhada();
+            }
+            else if (item is LogoImpressao)
+            {
+                ConteudoTexto?.AddLogo();
+                ConteudoGrafico?.AddLogo();
+            }
+        }
+
+        private void EnviarLinha(List<TextoImpressao> itens)
+        {
+            this.ConteudoTexto?.AddItems(itens);
+            this.ConteudoGrafico?.AddItems(itens);
+        }
+
         public void Executar()
         {
             // Both outputs are re-initialized with the cupom settings on every run, before any
@@ -40,41 +84,19 @@
 
             foreach (var elemento in Cupom.Elementos)
             {
-                // A lone item is dispatched by its type. A type not listed below is ignored.
+                // A lone item is dispatched by its type. A type EnviarItem does not list is ignored.
                 if (elemento.Itens.Count() == 1)
                 {
-                    var it = elemento.Itens.First();
-                    if (it is TextoImpressao texto)
-                    {
-                        ConteudoTexto?.AddItem(texto);
-                        ConteudoGrafico?.AddItem(texto);
-                    }
-                    else if (it is QrCodeImpressao qr)
-                    {
-                        ConteudoTexto?.AddQrCode(qr);
-                        ConteudoGrafico?.AddQrCode(qr);
-                    }
-                    else if (it is ImagemImpressao img)
-                    {
-                        ConteudoTexto?.AddImagem(img);
-                        ConteudoGrafico?.AddImagem(img);
-                    }
-                    else if (it is LinhaPontilhadaImpressao)
-                    {
-                        ConteudoTexto?.AddLinhaPontilhada();
-                        ConteudoGrafico?.AddLinhaPontilhada();
-                    }
-                    else if (it is LogoImpressao)
-                    {
-                        ConteudoTexto?.AddLogo();
-                        ConteudoGrafico?.AddLogo();
-                    }
+                    EnviarItem(elemento.Itens.First());
                 }
                 else
                 {
-                    // Several items, or none, go out as one row. Only text items are kept, so an
-                    // empty element sends an empty list.
+                    // Several items, or none, go out in order. Consecutive text items form one row;
+                    // a qr code, image, dotted line or logo ends the current row and is sent on its
+                    // own, as a lone item would be. Items of any other type are ignored. An empty
+                    // element sends an empty list.
                     var itens = new List<TextoImpressao>();
+                    var enviouItem = false;
 
                     foreach (var item in elemento.Itens)
                     {
@@ -82,10 +104,23 @@
                         {
                             itens.Add(texto);
                         }
+                        else if (EhItemIsolado(item))
+                        {
+                            if (itens.Count > 0)
+                            {
+                                EnviarLinha(itens);
+                                itens = new List<TextoImpressao>();
+                            }
+
+                            EnviarItem(item);
+                            enviouItem = true;
+                        }
                     }
 
-                    this.ConteudoTexto?.AddItems(itens);
-                    this.ConteudoGrafico?.AddItems(itens);
+                    if (itens.Count > 0 || !enviouItem)
+                    {
+                        EnviarLinha(itens);
+                    }
                 }
             }
         }
